When a character of the second recognition reaches the last pairing rule, it takes the first twinless overlapping character, so a letter can be paired with a space while a free letter overlaps it too. Prefer a free partner of matching kind, space or non-space, and otherwise pair as today.

The last rule in FindTwins walks ovelapList and connects the first A character whose Twins list is empty. It looks at nothing else, so list order alone decides. By then the earlier rules, including the one for an equal proposal code, have not connected anything, so the codes give no help. Whether a character is a space is still a useful hint, though. Pairing a letter with a gap probably mixes unrelated proposals later on, and it leaves the real counterpart without a partner.

Take B as 'a' with ovelapList [4, 5], where A4 is a space, A5 is 'o' and neither has twins. The present loop connects A4. With the preference, A4 is only remembered, A5 agrees with B on not being a space, and A5 is connected. The mirror case works the same way: for a B space with [7, 8], where A7 is 'r' and A8 is a space, the result moves from A7 to A8.

I keep this as a preference and not a filter. If A5 in the first example already has a twin, A4 is still connected as it is now, because a loose geometric pair is what this rule exists to provide. One pass is enough: remember the first free index, let the first free one of the same kind replace it, and stop there. A second loop ahead of the present one would also work, but it would repeat the twin check and the connect call. Among several free candidates of the same kind, the lowest position in the list still wins.

IsSpace probably depends on SourceCharacter, so I compare kinds only when both sides have one; otherwise the candidate counts merely as a fallback. The loop must still do nothing once charsConnected is true. The method summary lists the rules in order, so it has to mention the new preference. A test should pin both examples, the fallback to a free character of the other kind, and the case where every overlapping A already has twins and nothing is connected.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Tries the rules in order for each B index: a single free overlap, then the min-overlap
-		/// rules, then an unused A with an equal proposal code, then the first A without twins.
+		/// rules, then an unused A with an equal proposal code, then the first A without twins that
+		/// agrees with B on being a space or not, then the first A without twins of either kind.
 		/// Once a rule connects, the later ones are skipped.
 		/// </summary>
 		private void FindTwins()
@@ -97,14 +98,25 @@
 									}
 								}
 
-								// step 3 ### search for the first unused Char
-								for (int i = 0; !charsConnected && i < ovelapList.Count; i++)
+								// step 3 ### search for the first unused Char, prefer one of the same kind (space or non-space)
+								int freeCharNoA = -1;
+								bool sameKindFound = false;
+								for (int i = 0; !charsConnected && !sameKindFound && i < ovelapList.Count; i++)
 								{
-									if (_syncCharactersA[ovelapList[i]].Twins.Count == 0)
+									int charNo_1 = ovelapList[i];
+									if (_syncCharactersA[charNo_1].Twins.Count == 0)
 									{
-										ConnectTwins(ovelapList[i], charNo2);
-										charsConnected = true;
+										sameKindFound = _syncCharactersA[charNo_1].SourceCharacter != null && _syncCharactersB[charNo2].SourceCharacter != null &&
+											_syncCharactersA[charNo_1].IsSpace == _syncCharactersB[charNo2].IsSpace;
+										if (sameKindFound || freeCharNoA < 0)
+										{
+											freeCharNoA = charNo_1;
+										}
 									}
+								}
+								if (freeCharNoA >= 0)
+								{
+									ConnectTwins(freeCharNoA, charNo2);
 								}
 							}
 						}
